When someone opens a data file, steps into a subgroup or goes back up in local mode, the birth-details control shows the current group path and parks the caret at its end. That sequence of statements is written out in full at every one of these navigation points, so any adjustment to how the path is shown has to be repeated identically in each, and a missed copy would make the path box behave differently depending on the route taken. The display step should be defined once and shared by all of them, with no visible change in behaviour.

Local group navigation has five points that refresh the path box: opening a data file from the name combo, entering a subgroup from the name combo, opening a data file from the group combo, entering a subgroup from the group combo, and going up a level. Each one assigns PathTextBox.Text, sets CaretIndex to the text length, calls ScrollToEnd, calls Focus and finally sets SelectionStart to the text length. The only thing that varies is the string assigned: rootGroupName when a file is opened, groupName everywhere else.

Nothing is broken today, because the five copies agree. The trouble is that they have to be kept in agreement by hand, and that the five statements bury the lines that matter at each point, namely the changes to groupName, groupPath and ActiveSet. A long path is exactly where the caret and scroll steps earn their keep, and a change made to four of the copies would only show up on the fifth route. I want one private method, ShowGroupPathAtEnd, that takes the path to show and performs the whole sequence.

I pass the string in instead of having the method read groupName itself. In the two file-opening cases the box receives rootGroupName first and groupName is assigned only afterwards, so a method that read the field would show the previous path there unless I also reordered those assignments. With a parameter, each caller keeps its order: the box is written, then groupName is set, and the subgroup cases still extend groupName before showing it.

A larger step would be to merge the two subgroup cases completely, since both extend groupName, show it and then append DirNo to groupPath. I leave that alone. It would move navigation state as well as display, and it would not help the file-opening or go-up cases. The display sequence is the part that all five points share exactly, so it is the cleaner boundary.

Setting both CaretIndex and SelectionStart to the same position looks redundant, and it is tempting to drop one. I keep both, in the present order, with Focus between them. Gaining focus could move the selection if a handler or style is attached to the box, and the final assignment would then be what puts the caret back. Whether anything like that is attached would have to be checked in the markup, and a refactor is the wrong place to gamble on it. The text length is also still read from PathTextBox after the assignment, not from the argument, so the box remains the authority on what it holds.

Two examples make the equivalence concrete. With groupName at "\Root" and "\Sub" selected, the present lines extend it to "\Root\Sub", write that to the box and set both CaretIndex and SelectionStart to 9. With the shared method, groupName is extended the same way, the same nine characters are written, and both positions are again 9. Going up to "\Root\A" gives seven characters and position 7 either way, and a later line still copies PathTextBox.Text into ActiveSet.GroupName, because the box has been filled by the time the call returns.

The effect on the rest of the program should be nil. The new method is private and no existing signature changes. FrmShow, LeoTimeControl and the print control create BirthDetails through its parameterless constructor, which this does not touch. The one thing to confirm is that no other part of the partial class already declares a method with the same name and parameter, which the compiler would report at once.

A test should pin down the state after each of the five routes: the box text equals the expected path, the caret sits at its length, and the box has been asked to take focus. A path longer than the box is wide is worth checking by hand, since that is where scrolling to the end is noticeable. It is also worth asserting that opening a file after browsing a deeper group shows rootGroupName and not the old path, as that is the case an implementation without the parameter would get wrong.

@@ -447,11 +447,7 @@
                     // DirNo and groupPath unchanged.
                     DataFileName = nameComboBox.SelectedItem.ToString().Replace("\\", "").Trim();
                     FileRead(DataFileName);
-                    PathTextBox.Text = rootGroupName;
-                    PathTextBox.CaretIndex = PathTextBox.Text.Length;
-                    PathTextBox.ScrollToEnd();
-                    PathTextBox.Focus();
-                    PathTextBox.SelectionStart = PathTextBox.Text.Length;
+                    ShowGroupPathAtEnd(rootGroupName);
                     groupName = rootGroupName;
                     return;
                 }
@@ -472,11 +468,7 @@
                     // The selected name already starts with a backslash, so appending it extends
                     // the displayed path; for example, "\Root" plus "\Sub" gives "\Root\Sub".
                     groupName += selectedName;
-                    PathTextBox.Text = groupName;
-                    PathTextBox.CaretIndex = PathTextBox.Text.Length;
-                    PathTextBox.ScrollToEnd();
-                    PathTextBox.Focus();
-                    PathTextBox.SelectionStart = PathTextBox.Text.Length;
+                    ShowGroupPathAtEnd(groupName);
                     // groupPath records every DirNo from the root as a comma list; for example,
                     // "0" becomes "0,12". OnClickUp_ForLocal removes the last entry to go back up.
                     groupPath = groupPath + "," + DirNo;
@@ -530,11 +522,7 @@
                 {
                     DataFileName = DirectoryCombo.SelectedItem.ToString().Replace("\\", "").Trim();
                     FileRead(DataFileName);
-                    PathTextBox.Text = rootGroupName;
-                    PathTextBox.CaretIndex = PathTextBox.Text.Length;
-                    PathTextBox.ScrollToEnd();
-                    PathTextBox.Focus();
-                    PathTextBox.SelectionStart = PathTextBox.Text.Length;
+                    ShowGroupPathAtEnd(rootGroupName);
                     groupName = rootGroupName;
                     // The root group is DirNo 0, so the path list starts as "0", and later levels
                     // are appended to it.
@@ -562,11 +550,7 @@
                     FileReadOnDirNo();
                     subDirDetail = "";
                     groupName += selectedName;
-                    PathTextBox.Text = groupName;
-                    PathTextBox.CaretIndex = PathTextBox.Text.Length;
-                    PathTextBox.ScrollToEnd();
-                    PathTextBox.Focus();
-                    PathTextBox.SelectionStart = PathTextBox.Text.Length;
+                    ShowGroupPathAtEnd(groupName);
                     groupPath = groupPath + "," + DirNo;
                     ActiveSet.GroupPathArray = groupPath;
                     ActiveSet.GroupName = groupName;
@@ -627,11 +611,7 @@
                     selectedGroupId = DirNo;
                     ActiveSet.GroupId = selectedGroupId;
                     FileReadOnDirNo();
-                    PathTextBox.Text = groupName;
-                    PathTextBox.CaretIndex = PathTextBox.Text.Length;
-                    PathTextBox.ScrollToEnd();
-                    PathTextBox.Focus();
-                    PathTextBox.SelectionStart = PathTextBox.Text.Length;
+                    ShowGroupPathAtEnd(groupName);
                     ActiveSet.GroupPathArray = groupPath;
                     ActiveSet.GroupName = PathTextBox.Text;
                 }
@@ -639,6 +619,19 @@
                 {
                     FillRootFiles();
                 }
+            }
+
+        /// <summary>
+        /// Writes the given group path into PathTextBox, scrolls to its end and focuses the box,
+        /// leaving the caret after the last character.
+        /// </summary>
+        private void ShowGroupPathAtEnd(string pathToShow)
+            {
+                PathTextBox.Text = pathToShow;
+                PathTextBox.CaretIndex = PathTextBox.Text.Length;
+                PathTextBox.ScrollToEnd();
+                PathTextBox.Focus();
+                PathTextBox.SelectionStart = PathTextBox.Text.Length;
             }
 
         private void GridBirthlist_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
